The series page of the property dialog only ever changes one series: the one the dialog was opened on, or the first. A user who wants every series drawn with the same gallery, hidden or shown together, or all with point labels on, has to reopen the dialog once per series and repeat the same choices. The page should offer an opt-in way to apply its gallery, visibility and point-label choices to every series of the chart at once, on OK. Cancel must still leave everything untouched, and the default must stay a single series.

Today `Bind` resolves one `SeriesAttributes` from the chart, using the series index carried by the UI object or falling back to 0. It keeps that object in `series`. `OnVisibleChanged` builds a top-down `FlowLayoutPanel` with the gallery combo and the two check boxes, filled from that series. `Refresh`, which runs on OK, writes each value back to the same `series`, and only when it differs from what the series already holds. Nothing on the page ever reaches any other entry of `chart.Series`. That is the gap: making all series look the same means one dialog round trip per series.

What I want is an extra check box on the page, unchecked by default. When it is ticked at OK time, the gallery, visibility and point-label values are applied to every series in `chart.Series`, not only the bound one. When it is not ticked, behaviour stays exactly as it is now. Because everything still happens inside `Refresh`, Cancel keeps all series as they were, the same as the existing comment promises for the single series.

The code suggests another route: a series picker at the top of the page that swaps which series the controls edit. That is a bigger job. It would need per-series pending values so that switching back and forth does not lose edits before OK, and it does not help the common wish to make them all the same. A bulk "apply to all" flag fits the page's existing pattern of a few independent controls and changes nothing about which series the page is bound to.

For the write-back I move the three compare-and-set statements into a private helper that takes the target `SeriesAttributes`. `Refresh` then calls it either for `series` alone or for each `chart.Series[i]` in a loop over `chart.Series.Count`. That indexing form is the same one `Bind` already uses. Keeping the "only assign when different" checks per target matters. A series that already has the chosen gallery or visibility is left alone, so any change notification its setters probably raise fires only for series that really change.

The new check box only makes sense with more than one series, so I create it only when `chart.Series.Count > 1`. That leaves the field null otherwise, and `Refresh` tests it for null before reading `Checked`. It is built through `ControlFactory.CreateCheckBox` with the loader, like its siblings. It gets the same empty-text fallback the page already uses for `checkVisible` and `checkLabels`, because the resource set probably has no entry for the new key yet. It goes into the panel after the existing controls, so the current layout order is kept. The class summary and the `Refresh` comment both say the page edits one series, so both are reworded to mention the option.

Take a chart with three series and a dialog opened on series index 1. The user picks a different gallery and turns point labels on. With the present lines, OK changes `chart.Series[1]` only, and series 0 and 2 keep their gallery and labels. With the new lines and the box left unchecked, the result is identical. With the box ticked, all three series get the chosen gallery and visible point labels. Because the visibility box was left as series 1 had it, any series whose `Visible` already matches is not touched, and one that differs is set to the page's value. On a chart with a single series, no extra box appears and OK behaves as it does today.

Edge cases are few. Clearing "Visible" with the box ticked hides every series, but that is what the user asked for and the default stays off. If the page was never shown, the controls were never created, and `Refresh` then fails on `comboGallery` just as it does now. I am not changing that path here. The new null test on the extra box only covers the single-series case.

A test should pin down four things. The box is absent when the chart has one series. With it unchecked, series other than the bound one keep their gallery, visibility and labels after `Refresh`. With it checked, every series ends up with the page's three values. And a series whose values already match is not reassigned.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// The page of the property dialog for a series: its gallery, whether it is shown, and its
-	/// point labels. The series is the one the dialog was opened on, or the first.
+	/// point labels. The series is the one the dialog was opened on, or the first. When the chart
+	/// has several series, the page can optionally apply the same values to all of them.
 	/// </summary>
 	internal sealed class SeriesPropertyPage : AxisPageBase
 	{
@@ -14,7 +15,7 @@
 		Chart chart;
 		SeriesAttributes series;
 		ComboBox comboGallery;
-		CheckBox checkVisible, checkLabels;
+		CheckBox checkVisible, checkLabels, checkAllSeries;
 
 		public SeriesPropertyPage(ResourceSet resources)
 		{
@@ -54,18 +55,40 @@
 			checkVisible.Checked = series.Visible;
 			checkLabels.Checked = series.PointLabels.Visible;
 			panel.Controls.AddRange(new Control[] { comboGallery, checkVisible, checkLabels });
+			if (chart.Series.Count > 1)
+			{
+				checkAllSeries = ControlFactory.CreateCheckBox(loader, "checkAllSeries");
+				if (checkAllSeries.Text.Length == 0)
+					checkAllSeries.Text = "Apply to all series";
+				checkAllSeries.Checked = false;
+				panel.Controls.Add(checkAllSeries);
+			}
 			Controls.Add(panel);
 		}
 
-		/// <summary>Applies the page's values to the series; called on OK, so Cancel keeps the series as it was.</summary>
+		/// <summary>
+		/// Applies the page's values to the series, or to every series of the chart when the
+		/// "apply to all" box is checked; called on OK, so Cancel keeps all series as they were.
+		/// </summary>
 		public override void Refresh()
 		{
-			if (comboGallery.SelectedItem != null && (Gallery) comboGallery.SelectedItem != series.Gallery)
-				series.Gallery = (Gallery) comboGallery.SelectedItem;
-			if (checkVisible.Checked != series.Visible)
-				series.Visible = checkVisible.Checked;
-			if (checkLabels.Checked != series.PointLabels.Visible)
-				series.PointLabels.Visible = checkLabels.Checked;
+			if (checkAllSeries != null && checkAllSeries.Checked)
+			{
+				for (int i = 0; i < chart.Series.Count; i++)
+					Apply(chart.Series[i]);
+			}
+			else
+				Apply(series);
+		}
+
+		void Apply(SeriesAttributes target)
+		{
+			if (comboGallery.SelectedItem != null && (Gallery) comboGallery.SelectedItem != target.Gallery)
+				target.Gallery = (Gallery) comboGallery.SelectedItem;
+			if (checkVisible.Checked != target.Visible)
+				target.Visible = checkVisible.Checked;
+			if (checkLabels.Checked != target.PointLabels.Visible)
+				target.PointLabels.Visible = checkLabels.Checked;
 		}
 	}
 }
